Page measurements in the sheet XML (paper width and height, side, header and footer margins, and the top and bottom gaps) are always rounded to four decimal places, and a caller has no say in it. A consumer that needs closer values loses digits, and one that wants short values cannot have them. Let callers choose the number of places by setting `MeasurementDecimals` on the writer before writing, from 0 to 10, with an `ArgumentOutOfRangeException` for anything else. All these measurements must follow the one setting. Callers that set nothing must get today's output.

Every page measurement goes through the same expression today: `Math.Round(..., 4)`, then `SpreadsheetHelpers.FormatDoubleInvariant`, then a suffix. The literal 4 stands in eight separate calls: paper width, paper height, the left, right, header and footer margins, and the two gaps that `WriteMargins` computes. Nothing on the writer lets a caller influence any of them, so the precision of the output is a decision baked into the code rather than one made by whoever consumes the XML.

The cost shows in the example that the existing comment already gives. A paper width of 8.26771 is written as 8.2677, and the last digit is gone before formatting even starts. A caller that compares the output with the source dimensions cannot recover it. A caller in the opposite position, wanting two places for readable output, gets four and would have to rewrite the attributes afterwards, which means parsing a number apart from its suffix.

I want one setting that governs all eight values. If only the paper size followed it, the side margins and the gaps would stay at four places, and a reader subtracting a margin from the paper width would be mixing precisions. So the setting belongs on the writer object, and every measurement has to read it through one route.

A property suits this better than an extra argument on the writing method. The helpers already share state through fields, as the `writer` and `exporter` fields show, so an integer field fits the pattern and I do not have to thread a parameter through the page setup and margin helpers. `SpreadsheetXmlWriter` builds the writer from its exporter and then calls `WriteSheet(writer)`; that call stays exactly as it is, and there is a natural moment between construction and writing for a caller who wants to set `MeasurementDecimals`.

The default has to be four, and it has to hold however the object is built. The class has another constructor that takes a `SheetPartWriter`, so I give the backing field an initializer instead of assigning it in the exporter constructor. A field initializer runs for every constructor that does not chain to another one, and nobody has to remember to set the value.

For the rounding itself I add a small private method, `RoundMeasurement`, which takes a double and returns a double. It could also do the formatting, but the call to `FormatDoubleInvariant` is already right where it is, and leaving it there keeps the helper to the single thing that varies. With the setting at four, the helper makes the same `Math.Round` call with the same arguments as today, so the default output is identical, including the way midpoints are rounded.

Concretely, take a width of 8.26771. The present code gives 8.2677 followed by the suffix. With the new code and nothing set, it still gives 8.2677. With `MeasurementDecimals` at 2 it gives 8.27, and at 5 it gives 8.26771. For the header gap, a top margin of 1.0 and a header margin of 0.3 give 0.7 today and at the default, but at 0 places the same pair gives 1. The comment beside that calculation promises 0.7 without any condition, so it has to say that at least one decimal is kept.

The gaps need a little care. They are differences, and I keep subtracting first and rounding once, as the code does now. Rounding each margin and then subtracting would add a second rounding error and would change some default results. The consequence is that at coarse settings a written header margin plus the written gap need not equal the rounded top margin. That is already possible at four places, only smaller, and a caller who picks zero places is asking for it. A header margin clearly larger than the top margin still gives a negative gap; clamping is a different question and I leave it alone.

The accepted range is 0 to 10. `Math.Round` on a double rejects a negative count or one above 15, so some check is needed if the failure is to come at the assignment and not halfway through a document with elements already open. I stop at 10 instead of 15 because subtracting two margins can leave binary noise around the last digits a double holds, and a setting that close to the limit could let it into the gap attributes. Ten places is far finer than any page measurement needs. An out-of-range value throws `ArgumentOutOfRangeException` and leaves the previous setting in place, since the check comes before the assignment.

One thing still has to be checked: how `FormatDoubleInvariant` treats very small numbers. At four places the smallest nonzero result is 0.0001, but at five or more a value such as 0.00001 can survive, and default double formatting in .NET writes that in exponent form. If the formatter does so too, such an attribute would probably trouble a consumer. It could also cap the digits itself, which would make higher settings less useful. Real margins do not come near that size, and the default cannot reach it, so I accept this for an opt-in setting.

Some comments have to move with the behaviour. The header text says that measurements are rounded to four decimals, and the note above the paper dimensions says the same; both become untrue once the number is configurable. I reword them to name the setting and keep the four-place example as the default case. The fit-to-pages counts and the zoom go through integer formatting and are not measurements, so the setting does not concern them.

A test should first pin the default: write a sheet without touching the property and check that a paper width of 8.26771 comes out as 8.2677 with its suffix. Then it should set 2 and check every one of the eight values, because the likely mistake is a single call left on a fixed precision. A case at 0 is worth having as well, with a width of 8.5, which `Math.Round` takes to 8 since it rounds midpoints to the even neighbour. Finally, -1 and 11 should throw, 0 and 10 should be accepted, and after a rejected value the property should still read back what it held before.

@@ -4,8 +4,9 @@
  * WriteSheet is the entry point: it stores the writer in a field that every other method writes
  * through, then drives the worksheet path (page setup, header margins, footer margins) and the
  * style path (style, format). Element names, attribute names and fixed values all come from
- * RecordTableEnumerator.b lookups, grouped by the number passed. Measurements are rounded to four
- * decimals and formatted invariantly before a suffix constant is appended.
+ * RecordTableEnumerator.b lookups, grouped by the number passed. Page measurements are rounded to
+ * MeasurementDecimals places, four unless the caller sets it, and formatted invariantly before a
+ * suffix constant is appended.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,44 @@
 	/// every call.
 	/// </summary>
 	private SheetExporter exporter;
+
+	/// <summary>
+	/// Number of decimal places kept when the caller does not set MeasurementDecimals.
+	/// </summary>
+	private const int DefaultMeasurementDecimals = 4;
+
+	/// <summary>
+	/// Upper limit for MeasurementDecimals. It stays below the 15 places Math.Round allows, so
+	/// that binary noise from subtracting margins does not reach the output.
+	/// </summary>
+	private const int MaxMeasurementDecimals = 10;
+
+	/// <summary>
+	/// Initialized here rather than in a constructor, so every constructor gets the default.
+	/// </summary>
+	private int measurementDecimals = DefaultMeasurementDecimals;
+
+	/// <summary>
+	/// Number of decimal places, from 0 to 10, kept in the paper dimensions, margins and margin
+	/// gaps. Set it before calling WriteSheet; the default is 4.
+	/// </summary>
+	internal int MeasurementDecimals
+	{
+		get
+		{
+			return measurementDecimals;
+		}
+		set
+		{
+			// Rejected here, because a bad value would otherwise only fail partway through the
+			// output.
+			if (value < 0 || value > MaxMeasurementDecimals)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "MeasurementDecimals must be between 0 and " + MaxMeasurementDecimals + ".");
+			}
+			measurementDecimals = value;
+		}
+	}
 
 	public SheetXmlWriter7(SheetExporter exporter)
 	{
@@ -90,11 +129,12 @@
 		}
 		double width;
 		double height;
-		// The dimensions come back through out parameters, and each is rounded to four places
-		// before formatting, so 8.26771 is written as 8.2677.
+		// The dimensions come back through out parameters, and each is rounded to
+		// MeasurementDecimals places before formatting; at the default of four, 8.26771 is
+		// written as 8.2677.
 		SpreadsheetUtilities.GetPaperDimensions(pageSetup, out width, out height);
-		writer.WriteAttributeString(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), (string)null, SpreadsheetHelpers.FormatDoubleInvariant(Math.Round(width, 4)) + RecordTableEnumerator.b("", 14));
-		writer.WriteAttributeString(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), (string)null, SpreadsheetHelpers.FormatDoubleInvariant(Math.Round(height, 4)) + RecordTableEnumerator.b("", 14));
+		writer.WriteAttributeString(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), (string)null, SpreadsheetHelpers.FormatDoubleInvariant(RoundMeasurement(width)) + RecordTableEnumerator.b("", 14));
+		writer.WriteAttributeString(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), (string)null, SpreadsheetHelpers.FormatDoubleInvariant(RoundMeasurement(height)) + RecordTableEnumerator.b("", 14));
 		// Exactly one scaling form is written: the fit-to-pages width and height as plain
 		// integers, or the zoom value with a suffix when IsPercentScale is true.
 		if (!pageSetup.IsPercentScale)
@@ -117,10 +157,10 @@
 		}
 		// Left, right, header and footer margins are written here; the top and bottom margins are
 		// only used by WriteMargins.
-		writer.WriteAttributeString(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), (string)null, SpreadsheetHelpers.FormatDoubleInvariant(Math.Round(pageSetup.LeftMargin(), 4)) + RecordTableEnumerator.b("", 14));
-		writer.WriteAttributeString(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), (string)null, SpreadsheetHelpers.FormatDoubleInvariant(Math.Round(pageSetup.RightMargin(), 4)) + RecordTableEnumerator.b("", 14));
-		writer.WriteAttributeString(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), (string)null, SpreadsheetHelpers.FormatDoubleInvariant(Math.Round(pageSetup.HeaderMargin(), 4)) + RecordTableEnumerator.b("", 14));
-		writer.WriteAttributeString(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), (string)null, SpreadsheetHelpers.FormatDoubleInvariant(Math.Round(pageSetup.FooterMargin(), 4)) + RecordTableEnumerator.b("", 14));
+		writer.WriteAttributeString(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), (string)null, SpreadsheetHelpers.FormatDoubleInvariant(RoundMeasurement(pageSetup.LeftMargin())) + RecordTableEnumerator.b("", 14));
+		writer.WriteAttributeString(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), (string)null, SpreadsheetHelpers.FormatDoubleInvariant(RoundMeasurement(pageSetup.RightMargin())) + RecordTableEnumerator.b("", 14));
+		writer.WriteAttributeString(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), (string)null, SpreadsheetHelpers.FormatDoubleInvariant(RoundMeasurement(pageSetup.HeaderMargin())) + RecordTableEnumerator.b("", 14));
+		writer.WriteAttributeString(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), (string)null, SpreadsheetHelpers.FormatDoubleInvariant(RoundMeasurement(pageSetup.FooterMargin())) + RecordTableEnumerator.b("", 14));
 		// An explicit first page number is written only when automatic numbering is off; otherwise
 		// a fixed value is written.
 		if (!pageSetup.AutoFirstPageNumber)
@@ -193,9 +233,10 @@
 		if (isHeader)
 		{
 			// The value is the gap between the page margin and the header margin, so a top margin
-			// of 1.0 and a header margin of 0.3 give 0.7; nothing clamps it, so a header margin
-			// larger than the top margin gives a negative value.
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), RecordTableEnumerator.b("", 2), (string)null, SpreadsheetHelpers.FormatDoubleInvariant(Math.Round(pageSetup.TopMargin() - pageSetup.HeaderMargin(), 4)) + RecordTableEnumerator.b("", 2));
+			// of 1.0 and a header margin of 0.3 give 0.7 when at least one decimal is kept;
+			// nothing clamps it, so a header margin larger than the top margin gives a negative
+			// value. The gap is rounded once, after the subtraction.
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), RecordTableEnumerator.b("", 2), (string)null, SpreadsheetHelpers.FormatDoubleInvariant(RoundMeasurement(pageSetup.TopMargin() - pageSetup.HeaderMargin())) + RecordTableEnumerator.b("", 2));
 			// These three attributes are fixed values that do not depend on pageSetup.
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), RecordTableEnumerator.b("", 2), (string)null, RecordTableEnumerator.b("", 2));
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), RecordTableEnumerator.b("", 2), (string)null, RecordTableEnumerator.b("", 2));
@@ -205,12 +246,18 @@
 		{
 			// Same as the header case, but the gap is measured from the bottom margin to the
 			// footer margin.
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), RecordTableEnumerator.b("", 2), (string)null, SpreadsheetHelpers.FormatDoubleInvariant(Math.Round(pageSetup.BottomMargin() - pageSetup.FooterMargin(), 4)) + RecordTableEnumerator.b("", 2));
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), RecordTableEnumerator.b("", 2), (string)null, RecordTableEnumerator.b("", 2));
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), RecordTableEnumerator.b("", 2), (string)null, RecordTableEnumerator.b("", 2));
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), RecordTableEnumerator.b("", 2), (string)null, RecordTableEnumerator.b("", 2));
-		}
-		writer.WriteEndElement();
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), RecordTableEnumerator.b("", 2), (string)null, SpreadsheetHelpers.FormatDoubleInvariant(RoundMeasurement(pageSetup.BottomMargin() - pageSetup.FooterMargin())) + RecordTableEnumerator.b("", 2));
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), RecordTableEnumerator.b("", 2), (string)null, RecordTableEnumerator.b("", 2));
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), RecordTableEnumerator.b("", 2), (string)null, RecordTableEnumerator.b("", 2));
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), RecordTableEnumerator.b("", 2), (string)null, RecordTableEnumerator.b("", 2));
+		}
+		writer.WriteEndElement();
+	}
+
+	private double RoundMeasurement(double value)
+	{
+		// Every page measurement is rounded here, so they all follow the one setting.
+		return Math.Round(value, measurementDecimals);
 	}
 
 	private void WriteStyle(int index, FontInfo2 font)
